When a DST frame is truncated or corrupt, the arithmetic decoder runs past the end of the coded bits and treats every missing bit as 0. It finishes the frame without any sign of trouble, so a damaged frame turns into plausible-looking but wrong audio. Callers have no way to notice this.

I want two things. First, after each frame the decoder should report how many bits it had to invent past the end of the coded data. Second, callers should be able to set an optional limit above which Decode fails instead of returning output. Existing callers must behave exactly as today.

Decode reads the arithmetic-coded part of the frame into one byte per bit through ReadArithmeticCodedData. DecodeArithmeticCodedData then drives the decoder over that array with a running index pos. The initial fill reads indices 1 through 12. The renormalization loop inside the local Residual function reads one more index each time it doubles a. Both places use the same expression, pos < data.Length ? data[pos] : 0u, and the comment there says so plainly: reads past the data yield 0.

That choice is sensible as a default, because an arithmetic decoder normally looks a little ahead of the last coded bit. The trouble is that nothing records how far past the end it went. The output buffer is always _maxFrameLength * _channels bytes, and the main loop always runs all bits iterations, so the output size is the same whether the frame was whole or cut in half.

I want the decoder to count the substituted bits and expose the count per frame. I also want an optional threshold that turns a large overrun into an exception.

I keep the counting inside DecodeArithmeticCodedData, the only place where pos and data meet. A small local function, BitAt, replaces both copies of the ternary. It returns data[index] when the index is in range. Otherwise it increments a local overrun counter and returns 0. Residual already captures a, c, pos and data as a local function, so BitAt can capture overrun the same way. Both read sites then share one definition instead of two hand-kept copies.

One alternative is to compute the count after the fact as pos minus data.Length. That works, but it needs an adjustment when data is empty, since index 0 is never read. Counting at the point of substitution is obviously right and costs an increment that only the past-the-end path ever pays. Another alternative is to change the zero-fill itself, but the decoder legitimately needs look-ahead, so the fill has to stay.

The count goes into a public ArithmeticOverrunBits property. It uses the file's pattern of an explicit backing field with a private setter, like Dst and the segment properties. Decode resets it to 0 right after creating the BitReader. That way a stuffing frame, or a frame that fails earlier in ReadSegmentData or ReadMappingData, never shows a stale value from the previous frame.

The property is assigned after the main bit loop and before the limit check. A caller that catches the exception can still read how large the overrun was.

The limit is a new optional constructor parameter, maxArithmeticOverrunBits, defaulting to -1. Any negative value means no limit, so both construction sites keep compiling and keep today's behaviour. That covers the call with channels and sampleRate / 44100, and the one with channels and cr. I picked the constructor over a settable property because the limit is a per-stream policy, like the channel count and rate already passed there.

When the limit is non-negative and overrun exceeds it, Decode throws a plain Exception with a short tag-style message, "ArithmeticDataOverrun {overrun} > {limit}". That matches the way the file reports InvalidFilterCoding and InvalidPtableRange.

Two examples. Take a frame whose coded data holds 5 entries, so data.Length is 5. The initial fill already reads indices 1 through 12. Indices 5 through 12 are past the end, so overrun is 8 before a single bit is decoded. Today that frame decodes silently. With the change, ArithmeticOverrunBits ends at 8 or more. A decoder built with a limit of 0 throws, and one built with the default -1 returns the same bytes as before.

Now a frame with data.Length of 20 where decoding finishes with pos at 30. Indices 20 through 29 were invented, so the count is 10. A limit of 12 lets the frame through and a limit of 0 rejects it. Values and output bits are unchanged in every case, because BitAt returns exactly what the old expression returned.

The edge cases are an empty data array and the initial Residual call. With an empty array, every read from index 1 on is counted, which is right. The initial Residual call with the bit-reversed coefficient also goes through BitAt, so its look-ahead is counted too.

The comment above a and c has to change: reads past the data still yield 0, but they are now counted. The constructor gets a param doc for the new argument. The class summary about stream order stays true.

A test should pin several things. A stuffing frame reports 0. A well-formed coded frame returns identical bytes with and without a limit. A deliberately truncated coded frame reports a positive count and throws only when the count exceeds the configured limit. After a throwing frame, the next good frame resets the count.

@@ -56,8 +56,22 @@
             private set { _pSeg = value; }
         }
 
-        public DstDecoder(int channels, int sampleRate44) {
+        /// <summary>
+        /// How many bits the arithmetic decoder of the last frame had to read past the end of the
+        /// coded data; those bits are taken as 0. Stays 0 for stuffing frames and for frames that
+        /// fail before arithmetic decoding.
+        /// </summary>
+        public int ArithmeticOverrunBits {
+            get { return _arithmeticOverrunBits; }
+            private set { _arithmeticOverrunBits = value; }
+        }
+
+        /// <param name="maxArithmeticOverrunBits">Largest number of bits the arithmetic decoder may
+        /// read past the coded data of a frame before Decode throws; a negative value allows any
+        /// number.</param>
+        public DstDecoder(int channels, int sampleRate44, int maxArithmeticOverrunBits = -1) {
             _is64 = IntPtr.Size == 8;
+            _maxArithmeticOverrunBits = maxArithmeticOverrunBits;
 
             _channels = channels;
             // Bytes per channel in one frame; sampleRate44 = 64 gives 588 * 64 / 8 = 4704.
@@ -113,6 +127,7 @@
 
         public byte[] Decode(byte[] bytes) {
             _reader = new BitReader(bytes);
+            ArithmeticOverrunBits = 0;
 
             // The first bit tells a coded frame from a stuffing frame.
             Dst = _reader.ReadBool();
@@ -725,11 +740,22 @@
             }
 
             // a is the 12-bit range and c the 12 bits of code read so far. Reads past the data
-            // yield 0.
+            // yield 0 and are counted in overrun.
             uint a = 4095, c = 0;
             var pos = 1;
+            var overrun = 0;
+
+            uint BitAt(int index) {
+                if (index < data.Length) {
+                    return data[index];
+                }
+
+                overrun++;
+                return 0u;
+            }
+
             for (; pos <= 12; pos++) {
-                c = (c << 1) | (pos < data.Length ? data[pos] : 0u);
+                c = (c << 1) | BitAt(pos);
             }
 
             int Residual(int p) {
@@ -747,7 +773,7 @@
                 // doubling.
                 for (; a < 2048; pos++) {
                     a <<= 1;
-                    c = (c << 1) | (pos < data.Length ? data[pos] : 0u);
+                    c = (c << 1) | BitAt(pos);
                 }
                 return e;
             }
@@ -799,6 +825,11 @@
                 }
             }
 
+            ArithmeticOverrunBits = overrun;
+            if (_maxArithmeticOverrunBits >= 0 && overrun > _maxArithmeticOverrunBits) {
+                throw new Exception($"ArithmeticDataOverrun {overrun} > {_maxArithmeticOverrunBits}");
+            }
+
             return result;
         }
 
@@ -817,6 +848,8 @@
         private int _nrOfPtables = 0;
 
         private readonly bool _is64;
+        private readonly int _maxArithmeticOverrunBits;
+        private int _arithmeticOverrunBits;
 
         public byte[] PredOrder;
         public byte[] PtableLen;
